The OnError event provider can keep the COM connection point, and sometimes other sinks, alive after a COM call fails. If Unadvise throws while Dispose is cleaning up, the remaining sinks stay advised and the point is never released. If the first Advise fails, or the Unadvise for the last handler fails, the provider holds a connection point with no sink in its list. Cleanup should finish even when individual COM calls fail, so that a dead or misbehaving server cannot leak event subscriptions. Exceptions that callers see today from add and remove should stay the same.

The provider's state comes down to two fields. `m_ConnectionPoint` is non-null while we hold the point. `m_aEventSinkHelpers` lists the sinks whose cookies we still have to unadvise. The intended rule is that both become non-null together in `Init` and both go back to null, with the point released, once the list is empty. Several paths break this rule when a COM call throws.

The worst case is `Finalize`. It loops over the list calling `Unadvise` for each cookie, then calls `Marshal.ReleaseComObject` and nulls both fields, all inside one try whose `catch (Exception)` swallows everything. With two sinks holding cookies 1 and 2, if `Unadvise(1)` throws (for example because the server has died, or already dropped that cookie), the foreach ends at once. Cookie 2 is never unadvised, the point is never released, `m_ConnectionPoint` stays non-null, and `Dispose` returns as if everything worked. The outer catch stops the exception but also throws away the rest of the teardown.

The second case is `remove_OnError`. It does `RemoveAt` before `Unadvise`, so when the last handler is removed the list is already empty by the time `Unadvise` runs. If `Unadvise` throws, the `count <= 1` block never runs. The list is left empty but non-null, and the point is still held. The exception propagates, which is reasonable, but the state behind it is inconsistent. A later `add_OnError` sees a non-null point, skips `Init`, and reuses a connection point that no listed sink accounts for. Until then, nothing but `Dispose` will ever release it.

The third case is the first subscription in `add_OnError`. `Init` obtains the point, and if `Advise` then throws, the sink is correctly never added. The point stays held with an empty list, though. No `remove_OnError` call can release it, because removal only releases after finding and removing a matching sink.

I want one helper that returns the provider to its unsubscribed state, and I want every path that can empty the list to use it. The helper clears `m_ConnectionPoint` and `m_aEventSinkHelpers` first and then calls `Marshal.ReleaseComObject` on a local copy. Doing the nulling first means the provider is consistent even if the release itself throws. The next `add_OnError` will run `Init` again either way. This ordering also removes the three-line release-and-null sequence that currently appears in both `remove_OnError` and `Finalize`, where a throwing release would skip the nulling.

In `Finalize`, each `Unadvise` gets its own try with an empty `catch (Exception)`, matching how the method already swallows errors. A cookie that fails to unadvise is skipped, and the loop goes on to the next one. After the loop the helper runs. In the two-cookie example, `Unadvise(1)` failing no longer stops `Unadvise(2)`. The point is released and both fields become null. The outer catch stays, so the documented promise that the method never throws still holds, for instance if the release throws. I considered wrapping the whole loop in a try/finally that releases, but that would still skip cookie 2. Per-sink handling is the actual fix.

In `remove_OnError`, `Unadvise` moves into a try, and the `count <= 1` check moves into its finally. The exception from a failing `Unadvise` still reaches the caller exactly as it does now. The difference is that, when this was the last sink, the point is released and the fields are nulled before the exception leaves. For one handler whose `Unadvise` throws, today the result is an exception plus a held point and an empty list. After the fix it is the same exception, with `m_ConnectionPoint` and `m_aEventSinkHelpers` both null. When other sinks remain, `count` is above 1, nothing is released, and the behaviour is the same as today apart from the try/finally wrapper. The `break` after the finally is only reached when nothing was thrown, which is also unchanged.

In `add_OnError`, `Advise` moves into a try, and its catch rethrows with `throw;` so callers still see the original exception and stack. Before rethrowing it checks `m_aEventSinkHelpers.Count == 0` and, if so, calls the helper. That check is the right one and is better than asking whether `Init` ran in this call. An empty list with a held point is exactly the state I am trying to rule out, whatever led to it. When other sinks are already advised, a failing `Advise` leaves them alone, the point stays, and the list still holds the existing sinks. That is what should happen.

There is an edge in that catch. If `ReleaseComObject` itself throws, its exception replaces the one from `Advise`. I accept this, because releasing a runtime callable wrapper we obtained ourselves only throws on misuse. Because the helper nulls the fields first, the state is clean even then. I am not touching the comment that explains why `Advise` comes before the delegate is stored. That ordering and its reasoning stay the same; I only extend the comment to say what happens to the point on failure.

The header comment and the summary on `Finalize` both describe teardown. Their current wording is not false, but it says nothing about failures, which is the contract I am tightening. I extend both so they say that a failing COM call never leaves the point held without a sink, and that `Finalize` unadvises sinks one at a time. The comment in `remove_OnError` about `count` being taken before `RemoveAt` stays accurate, and I rewrap it inside the finally with a note that the release also happens after a throwing `Unadvise`.

Nothing changes for callers on the success paths. Subscribing, unsubscribing, double registration needing double removal, and unknown handlers being ignored all behave as before. Exceptions that escape `add_OnError` and `remove_OnError` are the same exceptions. The only thing a caller can notice is that, after such a failure, the next subscription performs a fresh `FindConnectionPoint` instead of reusing the old point.

A test should use a fake `IConnectionPointContainer` and `IConnectionPoint` that count `Advise`, `Unadvise` and finds, and that can be told to throw for particular cookies. It should check three things. First, `Dispose` with cookies 1 and 2 where 1 throws still unadvises 2, and does not throw. Second, removing the only handler when `Unadvise` throws propagates the exception, and the next add calls `FindConnectionPoint` again. Third, a failing first `Advise` propagates, and the next add finds the point again instead of reusing the old one. Whether a managed fake survives `Marshal.ReleaseComObject` still has to be checked; that call probably needs a real COM object, so the test may need a small COM-visible fake.

@@ -3,7 +3,10 @@
  * finds the object's connection point for __xnErrors, and each added handler then gets its own
  * __xnErrors_SinkHelper advised on that point. The sinks and their cookies are kept in a list, and
  * removing the last one unadvises and releases the connection point. Dispose releases everything
- * through Finalize, and add, remove and Finalize each run under a lock on the instance.
+ * through Finalize, and add, remove and Finalize each run under a lock on the instance. A COM call
+ * that fails during add, remove or Finalize never leaves the connection point held without a sink:
+ * the point is released whenever the list ends up empty, and Finalize unadvises each sink on its
+ * own so one failing cookie does not keep the others advised.
  */
 #pragma warning disable 1591
 
@@ -34,6 +37,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Clears the connection point and the sink list before releasing the point, so the
+        /// provider is back in its unsubscribed state even if the release itself throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public void add_OnError(__xnErrors_OnErrorEventHandler handler)
         {
             Monitor.Enter(this);
@@ -47,8 +62,21 @@
                 __xnErrors_SinkHelper eventSink = new __xnErrors_SinkHelper();
                 // Advise runs before the handler is stored, so an event arriving in between
                 // reaches a sink whose delegate is still null and is dropped by its null check; if
-                // Advise throws, the sink is never added to the list.
-                m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+                // Advise throws, the sink is never added to the list, and when no other sink is
+                // advised the connection point obtained for it is released again so the next
+                // add_OnError starts over with Init.
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSink.m_OnErrorDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
             }
@@ -75,15 +103,20 @@
                         if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was taken before RemoveAt, so count <= 1 means the list is now
-                            // empty; releasing and nulling here makes the next add_OnError run
-                            // Init again.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count was taken before RemoveAt, so count <= 1 means the list is
+                                // now empty; releasing and nulling here, even when Unadvise threw,
+                                // makes the next add_OnError run Init again instead of reusing a
+                                // point that no listed sink accounts for.
+                                if (count <= 1)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -103,8 +136,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point. Called from
-        /// Dispose; like a finalizer it never throws.
+        /// Unadvises every sink still advised and releases the connection point. A sink whose
+        /// Unadvise fails is skipped so the remaining sinks are still unadvised and the point is
+        /// still released. Called from Dispose; like a finalizer it never throws.
         /// </summary>
         public void Finalize()
         {
@@ -115,11 +149,15 @@
                 {
                     foreach (__xnErrors_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
